Loading a combined load profile and dimming curve fails when either part is given as an ordinary nested JSON object, because only the escaped-string form is understood. That form is awkward to write or adjust by hand. Reading should accept both forms for either part, and an unrecognised member holding an object should be ignored, as one holding a string is. Saved output must stay as it is.

After a property name, Read advances one token and calls GetString on whatever it finds, turning a JSON null into an empty string. That suits the form in which each part is a complete JSON document escaped inside a string. If the value is a real object, though, the reader stands on StartObject and GetString throws, so the whole load fails before the member name is even compared. The converter is registered in the file serialization options of a commissioning view model, so its input is probably files on disk, which people may well want to edit. Hand-writing indented JSON with every quote and line break escaped is a poor thing to ask of them.

The code after that call only needs the JSON text of the part, held in jsonValue. So I settle it where the text is obtained: a small helper, ReadPartJson, looks at the token. For StartObject it parses the value with JsonDocument.ParseValue and returns the raw text of the root element; for anything else it does exactly what happens today. Deserializing straight from the outer reader in each branch would also work, but it would give each part two parsing paths. Handing on text means an embedded object gets the same treatment as the string form and must have the same members inside.

Take a document whose LoadProfileDetails is the string "{}". jsonValue is {} under the present lines and stays {} under the new ones. Now make the value a bare {} instead. Today GetString throws on the opening brace; with the helper jsonValue is again {}, and the load goes on just as for the string. An empty string still gives an empty jsonValue, and so does a JSON null, so neither is confused with an empty object, which is a part that is present.

Reader position is the detail to get right. ParseValue leaves the reader on the closing brace of the nested object, and the loop's next Read moves past it, so that brace cannot be mistaken for the end of the outer object. GetRawText copies the text into a string before the document is disposed. Because the helper runs before the name is checked, an unknown member holding an object is now passed over instead of failing. Numbers, booleans and arrays still reach GetString and still throw; I see no sensible meaning for them as a part, so I leave that alone.

Writing needs no change, so a file loaded in the nested form is saved back with escaped strings, and the header comment should say so. Tests should pin that both forms yield equal parts, that a member following a nested object is still read, that mixed forms in one document work, that null and the empty string yield null, and that an array value is still rejected.

@@ -4,7 +4,9 @@
  * inside an outer string. LoadProfileDetails is handled by LoadProfileDetailsJsonConverter and
  * DimmingCurveDetails by DimmingCurveDetailsJsonConverter. Write serializes each part into an
  * indented string, writing an empty string when the part is null. Read deserializes each non-empty
- * string with the matching converter and maps an empty string or JSON null back to null.
+ * string with the matching converter and maps an empty string or JSON null back to null. Read also
+ * accepts a part given as a plain nested object, which is easier to edit by hand; Write never
+ * produces that form.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -40,9 +42,9 @@
                 {
                     string propName = reader.GetString() ?? "";
                     reader.Read();
-                    // Both members are strings, so GetString reads the whole nested document. A
-                    // JSON null comes back as null and is turned into an empty string here.
-                    string jsonValue = reader.GetString() ?? "";
+                    // Each member is either a string holding the nested document or the nested
+                    // object itself. Both come back as JSON text, and a JSON null as an empty string.
+                    string jsonValue = ReadPartJson(ref reader);
 
                     if (propName == nameof(retrievedDetails.LoadProfileDetails))
                     {
@@ -72,6 +74,24 @@
             }
 
             return retrievedDetails;
+        }
+
+        /// <summary>
+        /// Returns the JSON text of the member value the reader is positioned on. A nested object
+        /// gives its own text, a string gives its content, and a JSON null gives an empty string.
+        /// </summary>
+        private static string ReadPartJson(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.StartObject)
+            {
+                // ParseValue leaves the reader on the nested object's closing brace, so the
+                // caller's next Read moves on to the following member.
+                using JsonDocument nestedDocument = JsonDocument.ParseValue(ref reader);
+                return nestedDocument.RootElement.GetRawText();
+            }
+
+            // GetString throws for any token other than a string or null.
+            return reader.GetString() ?? "";
         }
 
         public override void Write(
